A legend tree node can be expanded together with everything below it, but nothing helps with what lies above it. A node selected from code may sit inside a collapsed branch, and the caller cannot ask whether that is so or open the branch in one step. Let callers do both for any node, leaving its own expanded state and existing expansion behaviour unchanged.

Expansion on a node works in one direction only today. Expand sets FExpanded on the node itself and, when _deep is true, calls itself on each entry of FItems, so it travels down the subtree and never up. The Expanded property reads and writes that same single flag. Whether a node can be seen in a tree, however, depends on the flags of the nodes above it, and neither member says anything about those. A caller that wants to bring a node into view has to climb the parents by hand.

That need is a natural one for this class. The legend control moves its selection from code, for instance to SelectedNode.Parent, and it checks Expanded and Count on the selected node. I want two small members that belong together: ExpandParents, which opens everything above a node, and ParentsExpanded, which tells whether that is already the case. The question is worth having separately from the action, because a caller may want to know that a node is hidden without changing what the user has collapsed.

I could give Expand another argument or let the Expanded setter open the parents as well, but both would blur what they mean now. Expand is about this node and what is below it, and a setter that quietly touches other nodes would surprise callers that only restore a flag. Separate members leave both exactly as they are. Inside them I follow FParent and work on FExpanded directly, with a plain loop, since there is only one path upwards and recursion gains nothing.

Take a top node A, its child B and B's child C, all with Expanded false. Today C.Expand(true) sets C to true, along with anything under it, while A and B stay false, so C remains inside a closed branch. With the new members, C.ParentsExpanded is false; after C.ExpandParents(), A and B are true, C itself is still false, and C.ParentsExpanded is true. If only A is expanded to begin with, C.ParentsExpanded is still false, because the walk stops at B.

A node at the top of the tree list has a null FParent, so ExpandParents does nothing there and ParentsExpanded is true, which is the sensible answer when nothing can hide it. A test should pin down that case, the three-level case above, and the fact that a collapsed sibling of B stays collapsed. It should also check that C keeps its own flag whether it starts as true or false. Neither member redraws anything; they only read or set flags, so a control showing the tree probably has to refresh itself afterwards, just as it would after setting Expanded. No existing caller has to change.

@@ -304,6 +304,19 @@
         }
 
         /// <summary>
+        /// Expand all nodes above this one, up to the top of the tree
+        /// </summary>
+        public void ExpandParents() {
+            // Only the nodes on the way up are expanded; this node's own expanded state stays as
+            // it is, and a node at the top of the tree has nothing to expand.
+            DRAROVEL_TreeNode n = FParent;
+            while (n != null) {
+                n.FExpanded = true;
+                n = n.FParent;
+            }
+        }
+
+        /// <summary>
         /// Find a selected node
         /// </summary>
         public DRAROVEL_TreeNode FindSelected() {
@@ -395,6 +408,23 @@
             }
         }
 
+        /// <summary>
+        /// True if all nodes above this one are expanded; otherwise false
+        /// </summary>
+        public bool ParentsExpanded {
+            get {
+                // A single collapsed node on the way up hides this one; a node at the top of the
+                // tree has nothing above it and gives true.
+                DRAROVEL_TreeNode n = FParent;
+                while (n != null) {
+                    if (!n.FExpanded)
+                        return false;
+                    n = n.FParent;
+                }
+                return true;
+            }
+        }
+
         public string Text {
             get {
                 return FText;
